Every subclass of the spatial structure element has to copy the nine-argument write sequence (GlobalId through CompositionType) before appending its own fields, because the only way to produce those arguments is the full WriteToP21, which also writes the entity name and the closing parenthesis. The header comment already warns that any change in order has to be mirrored by hand. Subclasses should be able to reuse this class's argument sequence and then add their own attributes. The existing output of this class must stay byte for byte the same.

WriteToP21 does everything in one pass. It writes the upper-cased runtime type name and an opening parenthesis. It then writes nine arguments separated by commas, each one `$` when null, `*` when derived, and otherwise either the value's own WriteToP21 or a `#EIN` reference. Last it writes the closing parenthesis. Because the name, the parentheses and the arguments are tied together, a subclass that needs the same nine arguments followed by its own cannot call this method. It has to repeat all nine blocks. The header comment says so about IfcBuilding and warns that the order has to be kept in step by hand.

IfcBuildingStorey, IfcSite and IfcSpace all derive from this class and override WriteToP21 too. They probably repeat the same nine blocks, so the same copy exists in several places. What is missing is a way to write only the inherited argument list, so a subclass can write its own entity name, call it, add a comma and its own fields, and close the parenthesis.

My plan is to move the nine argument blocks, unchanged, into a protected method, WriteSpatialStructureArgumentsToP21, that takes the same StreamWriter. It writes the arguments with their separating commas and nothing else: no entity name, no parentheses, and no comma after CompositionType. WriteToP21 keeps its signature and its override. It writes the type name and `(`, calls the new method, and writes `)`. Callers that hold an IfcSpatialStructureElement, such as RelatingStructure on IfcRelContainedInSpatialStructure or RequestedLocation on IfcSpaceProgram, see no difference.

I considered making the inherited WriteToP21 take a flag to leave the closing parenthesis open. That would mix two jobs into the method the whole model calls, and every existing call would have to keep passing the default. I also considered a virtual hook that the base WriteToP21 calls to let subclasses append fields. That would fit well, but it changes how the current overrides interact with the base class, and those overrides are not part of this task. A plain protected helper is the smallest addition. It leaves every existing override working as it does now and gives them something to switch to later.

The boundary I choose is that the helper writes no trailing comma. If it ended with a comma, the base WriteToP21 would have to avoid it or remove it, and a subclass with no extra fields would produce a dangling separator. With the boundary after CompositionType, the base case is helper then `)`, and an extending case is helper, `,`, its own fields, then `)`. The comment on the CompositionType block currently says the value "closes the argument list". That was already misleading, because the `)` is written separately, and after this split it is wrong. I reword it to say CompositionType is the last of the nine arguments and that a caller appending fields writes its own comma first.

Take a fresh instance where every field is null. Today WriteToP21 writes `IFCSPATIALSTRUCTUREELEMENT($,$,$,$,$,$,$,$,$)`. With the split, WriteToP21 writes `IFCSPATIALSTRUCTUREELEMENT(`, the helper writes `$,$,$,$,$,$,$,$,$` (nine dollars, eight commas), and WriteToP21 writes `)`. The output is identical. Now suppose OwnerHistory has EIN 5 and the rest are still null. Both the old and new paths give `IFCSPATIALSTRUCTUREELEMENT($,#5,$,$,$,$,$,$,$)`. The helper runs exactly the same null, derived and EIN branches as before.

For a subclass, imagine one with a single extra label that writes its upper-cased type name and `(`, calls the helper, writes `,`, then its label or `$`, then `)`. With everything null it produces its name followed by `($,$,$,$,$,$,$,$,$,$)` with ten arguments, which is the record it would have built by hand. The argument order now comes from one place. If a future change reorders or adds an inherited attribute, any subclass that uses the helper follows automatically.

Some edge cases still need attention. The helper uses `this`, so derived checks and EIN lookups still apply to the subclass instance. That is what a subclass wants. The inverse lists ReferencesElements, ServicedBySystems and ContainsElements are still not written by either method, and I update the comment on them to name the helper as well, so nobody assumes it serialises them. I make the helper protected rather than public, because on its own it does not produce a complete record, and it should not look like an alternative serialiser to outside code. It is not virtual, so a subclass cannot quietly change the inherited order.

The header comment needs updating. It should describe the shared writer and the comma convention, and it should still say that IfcBuilding repeats the sequence. That override is unchanged, so the warning about mirroring order changes remains true until IfcBuilding switches over. I do not touch the subclass files. Moving them to the helper is a separate, mechanical follow-up, and each one should be checked against its current output when that happens.

A test should compare the full WriteToP21 output for a fresh instance, and for one with OwnerHistory, ObjectPlacement and Representation set, against the strings the current code produces. This shows the split changes no bytes. Another test should call the helper through a small test subclass and assert that its output starts with no entity name and ends with no comma or parenthesis, with exactly eight commas when every field is null. A derived value in the middle, for example a derived Name, should still show up as `*` in the third position.

@@ -2,9 +2,11 @@
  * A base for spatial structure elements that adds a long name and a composition type to the
  * inherited product attributes and keeps three inverse relationship lists. WriteToP21 writes nine
  * positional arguments: GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement,
- * Representation, LongName and CompositionType. IfcBuilding repeats this sequence and appends its
- * own fields instead of calling this method, so any change to the order here has to be mirrored
- * there.
+ * Representation, LongName and CompositionType. The arguments themselves are written by
+ * WriteSpatialStructureArgumentsToP21, without the entity name, the parentheses or a trailing
+ * comma, so a subclass can call it, write a comma and append its own fields. IfcBuilding still
+ * repeats this sequence and appends its own fields instead of calling either method, so until it
+ * uses the shared writer any change to the order here has to be mirrored there.
  */
 using EbInstanceModel;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 		[ImmediateAttribute]
 		public IfcElementCompositionEnum CompositionType = default;
 		/// <summary>
-		/// Fields marked InverseAttribute are not written by WriteToP21, so these three lists add
-		/// nothing to the record. They have no initialiser and start as null.
+		/// Fields marked InverseAttribute are not written by WriteToP21 or by
+		/// WriteSpatialStructureArgumentsToP21, so these three lists add nothing to the record.
+		/// They have no initialiser and start as null.
 		/// </summary>
 		[InverseAttribute]
 		public System.Collections.Generic.List<IfcRelReferencedInSpatialStructure> ReferencesElements;
@@ -39,7 +42,18 @@
 		{
 			p21File.Write(this.GetType().Name.ToUpper());
 			p21File.Write("(");
+			this.WriteSpatialStructureArgumentsToP21(p21File);
+			p21File.Write(")");
+		}
 
+		/// <summary>
+		/// Writes the nine inherited arguments, GlobalId through CompositionType, separated by
+		/// commas. It writes no entity name, no parentheses and no comma after CompositionType,
+		/// so a subclass can write its own name and "(", call this, then write "," followed by
+		/// its own fields and the closing ")".
+		/// </summary>
+		protected void WriteSpatialStructureArgumentsToP21(System.IO.StreamWriter p21File)
+		{
 			if (this.GlobalId == null) p21File.Write("$");
 			else if (this.GlobalId.IsDerived) p21File.Write("*");
 			else this.GlobalId.WriteToP21(p21File);
@@ -80,12 +94,11 @@
 			else this.LongName.WriteToP21(p21File);
 			p21File.Write(",");
 
-			// CompositionType writes itself and closes the argument list, so no comma follows it.
+			// CompositionType is the last of the nine arguments, so no comma follows it; a caller
+			// that appends further attributes writes its own separating comma first.
 			if (this.CompositionType == null) p21File.Write("$");
 			else if (this.CompositionType.IsDerived) p21File.Write("*");
 			else this.CompositionType.WriteToP21(p21File);
-
-			p21File.Write(")");
 		}
 	}
 }
